The formula parser accepts a map literal in places where only values make sense: as the whole formula, on either side of a binary operator, behind a unary sign, or as the thing another map is applied to. Such a formula parses cleanly, and the mistake can surface only later, during evaluation, if at all. Please make these formulas fail at parse time with the usual formula parse error, and have the message say where the misplaced map stands. Maps passed to functions and maps applied to ordinary values must keep working.

The compiler turns each node of the shared expression tree into a `VectorExpr`, and a map literal becomes a `MapLiteral`, which is itself a `VectorExpr`. That makes it type-correct anywhere an expression is expected, although a map is a lookup table from strings to numbers and yields no values of its own. Nothing in the places that combine expressions looks at which kind of expression they receive. `VisitBinaryOp` hands `left` and `right` straight to `BinaryOp`, `VisitDotMap` hands any `subject` to `DotMap`, and `Parse` returns whatever the tree compiles to.

Unary plus makes this slightly worse. It is a no-op that passes the operand through, so a plus sign in front of a map gives back the bare map as if the sign were not there. Any other unary operator wraps the map in `UnaryOp("-", operand)`. The class comment promises that unsupported node shapes raise `FormulaParseException`, and a map used as a number is such a shape in spirit, yet it slips through.

Take a map with the single entry "a" to 1, added to the number 2. At present `Parse` returns a `BinaryOp` whose left side is a `MapLiteral` and whose operator is "+". The formula engine passes the result of `Parse` directly to `VectorExprEvaluator.Evaluate`, so the evaluator is the first code that can object, and what it says there is probably much less helpful than a parse error. With the check in place, the same input throws `FormulaParseException` with the text "A map literal cannot be used as the left operand of '+'. It is only allowed as a function argument or as the map applied to a value." A formula that is only that map currently comes back as a `MapLiteral`; it now fails with "the result of a formula" in the same sentence.

I want the check in the compiler and not in the shared parser. That parser belongs to `Dortetro.MathExpressions`, and other users of it may have their own idea of where a map is legal. The evaluator would be the other candidate, but by then the formula has already been accepted as well-formed, and the position of the map within it is harder to describe. The compiler knows both the operator and the side, so it can name them.

Throwing from `VisitMapLiteral` itself is not an option, because that method cannot tell who is asking, and `VisitDotMap` calls it for the perfectly valid map on the right. The parent has to decide. A small helper, `RequireValue`, takes the compiled expression and a short description of its role, and either returns the expression or throws. Function arguments stay outside the check on purpose, since a function may well take a map as a parameter, and which ones do is the evaluator's business.

A plain type test is enough. Once the unary operand is checked before the switch, unary plus can no longer hand a map upwards, so a misplaced map is always caught by its direct parent, or by `Parse` when it is the whole formula. One consequence is that a function argument written as a plus sign followed by a map is refused too, where it used to collapse into the map. I accept that: a sign in front of a map means nothing, and dropping the sign gives the valid form.

In `VisitBinaryOp` I place the checks at the construction of the node, after both sides are compiled and the operator is translated. An error raised while compiling the right side, or an unsupported operator, therefore still wins over a complaint about a map standing directly on the left. String literals I leave alone, because comparing a column with text is probably a legitimate formula.

Tests should pin down a rejection for each position: the whole formula, left and right operand, both unary signs, and the source of another map, with the role checked in the message. Alongside those, a map applied to a column must still compile to a `DotMap`, and a function call with a map argument must still parse.

@@ -26,7 +26,9 @@
     }
 
     var compiler = new VectorExprCompiler();
-    return tree.Accept(compiler);
+    // The formula as a whole has to yield values, so a formula that is nothing but a map literal
+    // is rejected here; no parent node exists that could do it.
+    return VectorExprCompiler.RequireValue(tree.Accept(compiler), "the result of a formula");
   }
 
   /// <summary>
@@ -38,7 +40,8 @@
   /// <summary>
   /// Walks the shared <see cref="ExpressionNode"/> AST and produces the
   /// equivalent <see cref="VectorExpr"/>. Unsupported node shapes raise a
-  /// <see cref="FormulaParseException"/>.
+  /// <see cref="FormulaParseException"/>, and so does a map literal in a
+  /// position that needs values.
   /// </summary>
   private sealed class VectorExprCompiler : IExpressionVisitor<VectorExpr> {
     public VectorExpr VisitNumber(NumberNode n) => new ScalarLiteral(n.Value);
@@ -87,11 +90,18 @@
         BinaryOperator.NotEqual => "!=",
         _ => throw new FormulaParseException($"Unsupported operator {n.Op}")
       };
-      return new BinaryOp(left, op, right);
+      // Checked only now, so that errors inside either operand are reported first and the message
+      // can name the operator.
+      return new BinaryOp(
+        RequireValue(left, $"the left operand of '{op}'"),
+        op,
+        RequireValue(right, $"the right operand of '{op}'"));
     }
 
     public VectorExpr VisitUnaryOp(UnaryOpNode n) {
-      VectorExpr operand = n.Operand.Accept(this);
+      // Checked before the switch, because unary plus would otherwise hand a bare map literal on
+      // to the parent node.
+      VectorExpr operand = RequireValue(n.Operand.Accept(this), "the operand of a unary sign");
       return n.Op switch {
         // Unary plus is a no-op; pass the operand through.
         UnaryOperator.Plus => operand,
@@ -110,10 +120,26 @@
     public VectorExpr VisitMapLiteral(MapLiteralNode n) => new MapLiteral(new Dictionary<string, double>(n.Entries, StringComparer.Ordinal));
 
     public VectorExpr VisitDotMap(DotMapNode n) {
-      VectorExpr subject = n.Source.Accept(this);
+      VectorExpr subject = RequireValue(n.Source.Accept(this), "the source of another map");
       // The cast is valid because VisitMapLiteral always returns a MapLiteral.
       MapLiteral map = (MapLiteral)VisitMapLiteral(n.Map);
       return new DotMap(subject, map);
     }
+
+    /// <summary>
+    /// Returns <paramref name="expr"/> unchanged unless it is a bare map literal, which is a lookup
+    /// table and yields no values of its own. Function arguments are deliberately not checked,
+    /// because a function may take a map as one of its parameters.
+    /// </summary>
+    /// <param name="expr">Compiled expression that has to yield values.</param>
+    /// <param name="role">Where the expression stands in the formula; used in the error message.</param>
+    public static VectorExpr RequireValue(VectorExpr expr, string role) {
+      if (expr is MapLiteral) {
+        throw new FormulaParseException(
+          $"A map literal cannot be used as {role}. " +
+          "It is only allowed as a function argument or as the map applied to a value.");
+      }
+      return expr;
+    }
   }
 }
